A public library already on the supported format is accepted even when the cloud status names a minimum client version newer than the running program. Let callers that supply their own version be refused with a clear upgrade message; callers that supply none must see no difference.

RequireCurrent takes only the status and the expected space id, and once both schema numbers equal the supported value of 2 it returns straight away. MinimumClientVersion is not consulted on that path. So an administrator who raises the minimum without changing the format, perhaps because an older client mishandles something, gets no effect from this check. The method could not compare anyway, since it is never told which client is running.

I add an optional clientVersion parameter, null by default, and do the comparison inside the branch where both schemas match. The client service calls RequireCurrent(status, spaceId), and that call keeps compiling and keeps its result. It also means the rule only takes effect once that caller passes its version, which is a follow-up there. I prefer this to reading the assembly version here, because this code sits in a contracts library whose own version probably differs from the client's. Taking a Version rather than a string leaves only the cloud's text to be parsed. Malformed statuses and mismatched schemas are judged by schema as before, since the new comparison applies only to 2/2.

Version treats an unset build or revision as lower than zero, so a plain comparison would put 1.4 below 1.4.0. I pad the client's missing parts with zero; the minimum needs no padding, because an unset part there already compares lower. A minimum that is missing, or that Version.TryParse rejects, such as "2" or "1.4.0-beta", does not block. Refusing a library whose format is fully supported because of an unreadable hint would be worse than ignoring it.

With schemas 2/2, a minimum of "1.5.0" and a client at 1.4.2, the present lines return normally. The new ones throw ResourceContractException naming the space, 1.5.0 and 1.4.2. With a minimum of "1.4.0" and a client of 1.4, both return. Tests should pin those two cases, an omitted client version alongside a high minimum, an unparseable minimum, and a client exactly equal to the minimum.

@@ -68,9 +68,11 @@
     {
         /// <summary>
         /// Returns only for resource and manifest schema both equal to 2. Anything else throws
-        /// ResourceContractException.
-        /// </summary>
-        public static void RequireCurrent(CloudLibraryFormatStatus? status, string expectedSpaceId)
+        /// ResourceContractException. When clientVersion is given, a client older than the
+        /// status's MinimumClientVersion is refused too, even if both schemas match.
+        /// </summary>
+        public static void RequireCurrent(CloudLibraryFormatStatus? status, string expectedSpaceId,
+            Version? clientVersion = null)
         {
             // A null status, a different space id, a negative generation or a schema below 1
             // counts as malformed. Generation 0 is accepted here, although a parsed manifest needs
@@ -80,7 +82,19 @@
                 status.ManifestSchemaVersion < 1)
                 throw new ResourceContractException("云端公共库格式状态无效，请稍后重试或联系管理员。");
             const int supported = 2;
-            if (status.ResourceSchemaVersion == supported && status.ManifestSchemaVersion == supported) return;
+            if (status.ResourceSchemaVersion == supported && status.ManifestSchemaVersion == supported)
+            {
+                // A minimum that is absent or not a plain dotted version does not block the client.
+                if (clientVersion == null ||
+                    !Version.TryParse(status.MinimumClientVersion, out var minimumVersion)) return;
+                // Unset build and revision parts count as zero, so 1.4 satisfies 1.4.0.
+                var current = new Version(clientVersion.Major, clientVersion.Minor,
+                    Math.Max(clientVersion.Build, 0), Math.Max(clientVersion.Revision, 0));
+                if (current >= minimumVersion) return;
+                throw new ResourceContractException(string.Format(
+                    "云端公共库 {0} 要求客户端 {1} 或更高版本，当前版本为 {2}。请升级客户端后重试，本机资料未改变。",
+                    expectedSpaceId, minimumVersion, clientVersion));
+            }
             // Both versions at most 2 and not both 2, e.g. 1/2 or 1/1: the cloud data is older and
             // must be upgraded in the cloud.
             if (status.ResourceSchemaVersion <= supported && status.ManifestSchemaVersion <= supported)
